A matrix value with a surplus comma after its sixth entry, such as "1,0,0,1,0,0,", is accepted as if well formed, although other text left over there is rejected. It should be rejected as well, so malformed matrices do not slip through. Values of up to six entries must read as before.

The loop runs while count is below six, and at the end of every pass it calls TrySkipOptional for a comma before count is reread from the list. That is right between entries, but the same call also runs after the sixth one. A comma there is swallowed before the SkipWhitespace check gets to look at what is left, so the check finds nothing to object to. The comment above the loop says extra text is rejected, and this one piece of extra text is not.

With "1,0,0,1,0,0," the present lines read six numbers, step over the last comma and arrive at the end of the text, so the value passes. If I reread count first and skip a separator only while it is still below six, position stays on that last comma and the check sees it as leftover text. With "65536f,,,,,131072f" the five commas all fall between entries, so each is still skipped and the result stays 1, 0, 0, 1, 0, 2. A value such as "1,0,0,1,0," also keeps working: only five entries exist when its last comma is reached, so it is still skipped as a separator and the sixth slot is simply empty.

I could instead remember after the loop whether the last skip consumed a comma, but that needs extra state and relies on what TrySkipOptional reports. Leaving the comma unread lets the existing check do the work. Blanks before the surplus comma should make no difference, since SkipWhitespace probably moves past them and then finds the comma.

The visible consequence is that a document carrying such a value now has it rejected, where its six numbers were taken before. MatrixParser is registered as an attribute factory in the core schema loader, so this applies wherever that attribute is parsed. The loop comment should mention the case. Tests should pin down the surplus comma with and without a blank before it, the five-comma value with an empty last slot, and the example from the comment.

@@ -32,8 +32,9 @@
             NumberReader trimmed = value.Trim();
 
             // count is reread from the list after each slot, so the loop ends after six entries
-            // even when more text remains; the whitespace check then rejects that extra text. For
-            // example, "65536f,,,,,131072f" reads 1, 0, 0, 1, 0, 2.
+            // even when more text remains; the whitespace check then rejects that extra text, a
+            // comma after the sixth entry included. For example, "65536f,,,,,131072f" reads
+            // 1, 0, 0, 1, 0, 2, while "1,0,0,1,0,0," is rejected.
             while (count < 6)
             {
                 if (trimmed.TryParseDouble(ref position, out number))
@@ -63,8 +64,14 @@
                 {
                     break;
                 }
-                trimmed.TrySkipOptional(',', ref position);
                 count = matrix.Children.Count;
+
+                // A comma is a separator only while another entry can follow. After the sixth
+                // entry it stays unread, so that the check below sees it as left-over text.
+                if (count < 6)
+                {
+                    trimmed.TrySkipOptional(',', ref position);
+                }
             }
 
             if (trimmed.SkipWhitespace(ref position))
